If the agent is killed while it is publishing blacklists, the half-finished temporary files stay in the blacklist folder for good, because nothing looks for them on later runs. Clear these leftovers during publication, without disturbing a publication still in progress or any preserved copy of earlier content.

Cleanup of temporary files depends on the run that made them reaching its end. The comment on TryDelete says as much: it is used only for cleanup inside finally and rollback. If the process dies before that point, no finally block runs. The next run starts by calling EnsureBlacklistFolderExists and goes straight on to collecting expected names, so it never looks at what an earlier run abandoned. Staged names probably carry a fresh guid each time, in which case a leftover is never overwritten either and they pile up.

I want the sweep right after the folder check, when the directory is known to exist and this run has staged nothing of its own. Matching every .tmp file would be simpler, but the folder could hold temporary files that belong to something else. So I require the whole shape: a leading dot, a name that IsOwnedBlacklistFileName accepts, a guid in the N format, then .tmp. Files ending in .backup or .stale never match, which matters because they may be the only copy of earlier content.

The writer is registered as a singleton, but that says nothing about a second agent process using the same folder. An age limit covers that case: only files last written more than an hour ago qualify, far longer than a publication should take. Deletion goes through TryDelete, so a locked leftover does not fail the publication and is tried again next time. A failure to list the folder still throws inside the try. The TryDelete comment has to change, since it gains a caller outside finally and rollback.

Take .abc.txt.tmp with a 32-digit guid before the extension, assuming abc.txt is an owned name. Written three hours ago, it survives every run today; with the sweep it is deleted. Written ten minutes ago, it stays in both cases. A test should pin down both ages, plus an old .backup file and an old notes.tmp that must remain.

@@ -61,6 +61,7 @@
                 try
                 {
                     EnsureBlacklistFolderExists();
+                    DeleteAbandonedTemporaryFiles();
                     // Names of files this run produces, compared case-insensitively against
                     // directory listings so an owned file differing only in case is not treated as
                     // stale.
@@ -334,8 +335,29 @@
         }
 
         /// <summary>
-        /// Used only for cleanup inside finally and rollback, so it must never throw there; a path
-        /// that is already gone is skipped.
+        /// Deletes ".name.guid.tmp" files of owned blacklists that an interrupted run left behind.
+        /// Only files last written over an hour ago qualify, so another process that is staging
+        /// into the same folder keeps its files. Backups and stale copies are never matched.
+        /// </summary>
+        private void DeleteAbandonedTemporaryFiles()
+        {
+            var cutoff = DateTime.UtcNow.AddHours(-1);
+            foreach (var file in BlacklistUtils.GetBlacklistFolder(_agentPathConfiguration).GetFiles(".*.tmp"))
+            {
+                // Without the leading dot and the extension, "name.guid" remains.
+                var stagedName = Path.GetFileNameWithoutExtension(file.Name).Substring(1);
+                if (file.LastWriteTimeUtc < cutoff
+                    && Guid.TryParseExact(Path.GetExtension(stagedName).TrimStart('.'), "N", out _)
+                    && BlacklistUtils.IsOwnedBlacklistFileName(Path.GetFileNameWithoutExtension(stagedName)))
+                {
+                    TryDelete(file.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used only for best-effort cleanup, so it must never throw; a path that is already gone
+        /// is skipped.
         /// </summary>
         private static void TryDelete(string path)
         {
